When one of the units setters on the results manipulation builder fails, the caller gets only an exception built from a status number. Nothing records which setter failed, on which builder, or with what setting. A user-defined unit set with some units left null is worse: those units go to native code as 0, and if the call succeeds nobody is told. Please write diagnostics to the standard .NET trace output for failures in the three units setters, and a warning naming the units left out when an incomplete set is accepted. Native calls and thrown exceptions must stay as they are.

The three units setters all end the same way: they make the native call, compare `lret` with zero and throw `NXException.Create(lret)`. The status is the only thing passed to the exception here, so the setter name, the builder and the argument are not recorded at the point where all three are known. A script that configures several builders in a row then has to work back from a status and a stack trace to the setting that was refused.

`SetUserDefinedUnitsSystem` has a second gap. Each unit reference is turned into a tag, and a null reference becomes 0 without any notice. If the native side returns zero for such a set, the method simply returns. Whether 0 is a sensible value for a unit is for native code to decide, but a forgotten unit can probably lead to output in units the caller did not expect, and nothing at present points back to the omission.

I limit this to the units setters because together they describe one setting: the mode, the result to take units from, and the user's own units. They are also where the argument says most about a failure. The builders for combination, envelope, reduction and model export derive from this class, so I put `GetType().Name` in the failure message instead of a fixed class name. A failure on an envelope builder then reads as `ResultsEnvelopeBuilder.SetUnitsSystem`, which is the object the caller actually created.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host application choose its listeners. Adding the details to the exception would be the other obvious route, but callers may already depend on its text or status, so I leave `NXException.Create(lret)` alone. Rejecting null units with a new exception would also be wrong, because it would break callers whose partial sets are accepted today. A warning makes the omission known without changing the result.

Take `SetUnitsSystem(UnitsSystem.FromResult)` with a native status of 5. The present lines throw the exception created from 5 and record nothing. The new lines first trace an error that says `SetUnitsSystem failed with status 5`, gives the builder's tag and ends with `unitsSystem=FromResult`, and then throw the exception created from the same 5. For `SetUnitsSystemResult`, the detail is the result's tag, or the words `no result` when null was passed.

Now take a unit set with only `MassUnit` and `LengthUnit` filled, and a status of 0. Today the method returns silently. With the change it still returns normally, but a warning names `TimeUnit, TemperatureUnit, AngleUnit, ThermalenergyUnit`. If the status is nonzero, those names go into the error message instead and the separate warning is not written, so one call never produces two messages. A complete set that succeeds stays silent, and a complete set that fails is described as `all units set`.

All tracing happens after the native call has returned, so the tags and the order of native work are unaffected. Two limits remain. `Trace` methods are compiled in only when the `TRACE` symbol is defined, so the build settings of this library have to be checked. Also, a listener that itself throws would replace the `NXException`; I accept that, because it is a fault in the listener and swallowing it here would hide it. The list of unset units has to keep up with the struct, so I say so in a comment beside it.

A test should attach a listener and pin down four cases: a failing status gives exactly one error and still throws, a partial set that succeeds gives one warning with the right names, a full set that succeeds gives nothing, and a failing call with a null result reports `no result`. The native export has to be replaced or driven into failure for the error cases, so those probably belong in an integration test.

@@ -231,7 +231,11 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             int lret = NXOpen.CAE.ResultsManipulationBuilder.JA_RESULTS_MANIPULATION_BUILDER_SetUnitsSystem(NXOpen.Utilities.JAM.Lookup(this.Tag), unitsSystem);
-            if (lret != 0) throw NXException.Create(lret);
+            if (lret != 0)
+            {
+                TraceFailedUnitsCall("SetUnitsSystem", lret, "unitsSystem=" + unitsSystem);
+                throw NXException.Create(lret);
+            }
         }
         /// <summary>
         /// Copies the six unit references from the public struct into the native layout struct
@@ -252,14 +256,28 @@
             unitsSystem_base.angle_unit = unitsSystem.AngleUnit == null ? 0 : unitsSystem.AngleUnit.Tag;
             unitsSystem_base.thermalenergy_unit = unitsSystem.ThermalenergyUnit == null ? 0 : unitsSystem.ThermalenergyUnit.Tag;
             int lret = NXOpen.CAE.ResultsManipulationBuilder.JA_RESULTS_MANIPULATION_BUILDER_SetUserDefinedUnitsSystem(NXOpen.Utilities.JAM.Lookup(this.Tag), ref unitsSystem_base);
-            if (lret != 0) throw NXException.Create(lret);
+            string unsetUnits = ListUnsetUnits(unitsSystem);
+            if (lret != 0)
+            {
+                TraceFailedUnitsCall("SetUserDefinedUnitsSystem", lret, unsetUnits.Length == 0 ? "all units set" : "unset units: " + unsetUnits);
+                throw NXException.Create(lret);
+            }
+            // Native code accepted the set, so this is the only notice that some units went as 0.
+            if (unsetUnits.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}.SetUserDefinedUnitsSystem on builder {1} sent 0 for unset units: {2}", GetType().Name, this.Tag, unsetUnits);
+            }
         }
         public void SetUnitsSystemResult(NXOpen.CAE.Result result)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // Sends the result's Tag, or 0 when result is null.
             int lret = NXOpen.CAE.ResultsManipulationBuilder.JA_RESULTS_MANIPULATION_BUILDER_SetUnitsSystemResult(NXOpen.Utilities.JAM.Lookup(this.Tag), result == null ? 0 : result.Tag);
-            if (lret != 0) throw NXException.Create(lret);
+            if (lret != 0)
+            {
+                TraceFailedUnitsCall("SetUnitsSystemResult", lret, result == null ? "no result" : "result=" + result.Tag);
+                throw NXException.Create(lret);
+            }
         }
         public void SetOutputQuantity(Result.Quantity quantity)
         {
@@ -304,6 +322,29 @@
             int lret = NXOpen.CAE.ResultsManipulationBuilder.JA_RESULTS_MANIPULATION_BUILDER_SetCompanionResultReference(NXOpen.Utilities.JAM.Lookup(this.Tag), tResultRef == null ? 0 : tResultRef.Tag);
             if (lret != 0) throw NXException.Create(lret);
         }
+        /// <summary>
+        /// Records which units setter failed, on which builder and with what argument. The caller
+        /// still throws the NXException.
+        /// </summary>
+        private void TraceFailedUnitsCall(string setter, int status, string detail)
+        {
+            System.Diagnostics.Trace.TraceError("{0}.{1} failed with status {2} on builder {3}: {4}", GetType().Name, setter, status, this.Tag, detail);
+        }
+        /// <summary>
+        /// Names the units left null, separated by commas, or returns an empty string when all are
+        /// set. A unit added to the struct needs a matching check here.
+        /// </summary>
+        private static string ListUnsetUnits(NXOpen.CAE.Result.ResultBasicUnit unitsSystem)
+        {
+            System.Collections.Generic.List<string> unset = new System.Collections.Generic.List<string>();
+            if (unitsSystem.MassUnit == null) unset.Add("MassUnit");
+            if (unitsSystem.LengthUnit == null) unset.Add("LengthUnit");
+            if (unitsSystem.TimeUnit == null) unset.Add("TimeUnit");
+            if (unitsSystem.TemperatureUnit == null) unset.Add("TemperatureUnit");
+            if (unitsSystem.AngleUnit == null) unset.Add("AngleUnit");
+            if (unitsSystem.ThermalenergyUnit == null) unset.Add("ThermalenergyUnit");
+            return string.Join(", ", unset.ToArray());
+        }
 #pragma warning restore 1591
 
         /// <summary>
